Changing a work item's state quickly, for instance by arrowing through the state list, does far more work than the final choice needs. Every intermediate choice queries the server and refills the resolution list when its answer arrives, and each refill updates the resolution icon up to three times. Only the newest choice should cost anything avoidable: outdated queries should skip server work they have not begun, and their answers, failures and login prompts should no longer reach the screen. One refill should set the icon at most once. The resolution finally selected must stay the same.

The path that matters runs from a state choice to a settled resolution combo. UpdateResolution obtains a progress viewer, builds an OperationRunner and hands it GetResolutionValues and SetResolutionValues. It probably runs for every selection change in the state combo, so holding an arrow key down there is enough to start a whole series of these operations. Nothing in the present lines ties an operation to the choice that caused it, so all of them are treated as equally important.

The first cost is the query itself. GetResolutionValues goes straight to WorkItemClient.DefaultInstance and on to the server work without asking whether anyone still wants the answer. If the runner queues its work, or a thread is slow to start, a query can begin long after the user has moved on. The cheapest remedy is a test just before the client is touched.

The second cost is on the UI side. SetResolutionValues returns early only for isCanceled. An answer that belongs to an earlier choice therefore goes through the full refill, and the next answer does it all again. With three quick choices and three successful answers, the combo is filled three times, although only the last fill is worth anything to the user.

The third cost sits inside a single refill. When the combo gets its new list, the old selection normally disappears, because the freshly fetched items are most likely different objects. The selection handler then runs with null, writes a null resolution and clears the icon. Selecting the restored or first item runs the handler again and sets the icon. After that, SetResolutionValues sets the same icon explicitly. That makes three calls to SetImageSource for one visible result, and for a repository icon each call may mean a lookup.

I number the queries. UpdateResolution raises latestResolutionQuery just before Run, and the number travels with both callbacks through lambdas. A query whose number differs from the newest one has been superseded. The field is raised in one place only and read from the background thread, so volatile is sufficient and no lock is needed. The runner's type arguments stay as they are, because I do not want to depend on which other types it accepts.

Comparing the captured state with context.State would also work in most cases, but it is weaker. Choosing A, then B, then A again would make the first query look current once more, and any other writer of context.State could make a valid answer look outdated. A number states exactly what I mean: was anything asked after this?

I also considered allowing only one query at a time and starting the next when it returns. That bounds the server calls more tightly, but the final choice would have to wait behind a slow answer nobody needs, and a callback that never arrived would block every later query. With numbering, the newest query starts immediately. The price is that a call already on its way to the server still runs to its end; I only save the calls that have not begun and everything that follows an outdated answer.

The shared map needs care. Today the background thread writes "internalResolution" into propertyToValuesMap itself, with separate branches for an existing and a missing key. If that stayed, an outdated query could overwrite newer values even though its callback is ignored. So GetResolutionValues returns the array, and SetResolutionValues stores it through the indexer after the number check. The indexer covers both branches. A null array is still stored as null, as happens today when no branch of the query assigns one.

For the icon, I considered suppressing the whole selection handler during a refill and publishing the result afterwards. That would change when context.Resolution is written, and something else may be watching that property. Instead the handler keeps writing the context on each change and leaves out only the icon while refillingResolutions is true. ShowQueriedResolutions then sets the icon once after the selection has settled. The flag is reset in a finally block, so a failing refill cannot leave later manual choices without an icon.

Take an enabled combo where r2 is chosen and the answer is [r1, r2]. Under the present lines the rebinding clears the icon, selecting index 1 sets it to that of r2, and the explicit call sets it again: three calls. Under the new lines the context sees the same two changes, index 1 is selected in the same way, and there is one icon call, for r2. If the answer is [r1, r3], there is no match and index 0 is selected in both cases, again with one icon call instead of three.

An empty answer needs separate thought. At present the explicit icon call is skipped for an empty list, and the icon is cleared only because the handler sees the selection vanish. Since I silence that part of the handler, ShowQueriedResolutions records hadSelection beforehand and clears the icon itself when a selection has been lost. If nothing was selected before, the icon is left alone, just as no selection change would touch it today. The one small difference is that the clearing no longer depends on the handler being subscribed, which is harmless for a combo that has just been emptied.

Now take two quick choices, A and B, where the query for A fails with AuthenticationRequiredException. Today that failure prompts for login, and the query for B can prompt a second time. With numbering, A's failure is dropped because B holds the higher number, and B raises the prompt if the problem persists. The same goes for other errors, so a failure that hits only an outdated query is no longer reported. I accept this, since it concerns resolutions the user has already left behind. If B is cancelled instead, the combo keeps what it showed before A, whereas today it could end up with A's list under state B.

The lookup of the remembered choice can become simpler as well. The present loop finds the item with foreach and then searches for it again with IndexOf. A counted loop already knows its position. It still takes the first item with the same Id, and the fallback to index 0 when SelectedIndex is -1 stays, so the outcome is unchanged for these lists.

Tests should pin down the order of answers above all. With two queries outstanding, completing the older one last must leave the newer list, selection and map entry in place, and an error from the older one must show nothing. An outdated query that has not yet begun must not reach the client. For a single refill I would count the icon calls: one when the remembered Id matches, one when it does not, one clearing call when a selection is lost to an empty list, and none when there was no selection to lose. A manual choice after a refill must still set its icon, which proves that the flag is released.

@@ -47,7 +47,7 @@
         private readonly List<string> requiredProperties = new List<string>();
         /// <summary>
         /// Maps attribute names to their selectable values. "actionValues" must be present before
-        /// FillStateCombo, and each resolution query adds or overwrites "internalResolution".
+        /// FillStateCombo, and the newest resolution query adds or overwrites "internalResolution".
         /// </summary>
         private readonly Dictionary<string, UIItemDTO[]> propertyToValuesMap = new Dictionary<string, UIItemDTO[]>();
 
@@ -57,6 +57,17 @@
         /// </summary>
         private ImageSetter stateImageSetter;
         private ImageSetter resolutionImageSetter;
+
+        /// <summary>
+        /// Number of the newest resolution query. Only UpdateResolution raises it; a query that
+        /// holds another number has been superseded. Volatile because the background work reads it.
+        /// </summary>
+        private volatile int latestResolutionQuery;
+
+        /// <summary>
+        /// True while ShowQueriedResolutions replaces the list and settles the selection.
+        /// </summary>
+        private bool refillingResolutions;
 
         public SummarySection()
         {
@@ -202,10 +213,14 @@
         private void resolutionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Null arises when nothing is selected; the context then gets a null resolution and
-            // the icon is cleared.
+            // the icon is cleared. During a refill, ShowQueriedResolutions sets the icon instead,
+            // once the selection has settled.
             UIItemDTO resolution = (UIItemDTO)((ComboBox)sender).SelectedItem;
             context.Resolution = resolution;
-            resolutionImageSetter.SetImageSource(resolution != null ? resolution.IconUrl : null);
+            if (!refillingResolutions)
+            {
+                resolutionImageSetter.SetImageSource(resolution != null ? resolution.IconUrl : null);
+            }
         }
 
         private void UpdateResolution()
@@ -215,16 +230,26 @@
             // cancellation and errors.
             IProgressViewer progressViewer = ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(this, WorkItemUILibraryResources.LightweightWorkItemEditor_COMPUTING_RESOLUTION);
             OperationRunner<LightweightWorkItemEditorContext, object> runner = new OperationRunner<LightweightWorkItemEditorContext, object>(progressViewer);
-            runner.Run(GetResolutionValues, context, SetResolutionValues);
-        }
-
-        private object GetResolutionValues(LightweightWorkItemEditorContext editorContext, IProgressMonitor monitor)
+            // The number lets both callbacks notice that a later query has superseded this one.
+            int query = ++latestResolutionQuery;
+            runner.Run((editorContext, monitor) => GetResolutionValues(editorContext, monitor, query),
+                       context,
+                       (editorContext, returnVal, isCanceled, error) => SetResolutionValues(editorContext, returnVal, isCanceled, error, query));
+        }
+
+        private object GetResolutionValues(LightweightWorkItemEditorContext editorContext, IProgressMonitor monitor, int query)
         {
             // Five units of work are declared, and four are reported after the server call. Done
             // in the finally block ends the monitor even when the call throws.
             monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.LightweightWorkItemEditor_COMPUTING_RESOLUTION, 5);
             try
             {
+                // SetResolutionValues ignores a superseded query, so the server is not asked.
+                if (query != latestResolutionQuery)
+                {
+                    return null;
+                }
+
                 var client = WorkItemClient.DefaultInstance;
                 UIItemDTO[] resolutions = null;
                 // Reads the shared context field, the same object passed in as editorContext. The
@@ -248,20 +273,11 @@
                         }
                 }
                 monitor.Worked(4);
-                // Cancellation is checked before the map is updated.
+                // Cancellation is checked before the result is handed over.
                 ProgressMonitorUtil.CheckCancel(monitor);
-                if (propertyToValuesMap.ContainsKey("internalResolution"))
-                {
-                    propertyToValuesMap["internalResolution"] = resolutions;
-                }
-                else
-                {
-                    propertyToValuesMap.Add("internalResolution", resolutions);
-
-                }
-                // The result is unused; the resolutions reach SetResolutionValues through
-                // propertyToValuesMap.
-                return null;
+                // SetResolutionValues stores the result in propertyToValuesMap, and only when no
+                // later query has superseded this one.
+                return resolutions;
             }
             finally
             {
@@ -269,10 +285,64 @@
             }
         }
 
-        private void SetResolutionValues(LightweightWorkItemEditorContext editorContext, object returnVal, bool isCanceled, System.Exception error)
-        {
-            // A cancelled query changes nothing on screen.
-            if (isCanceled)
+        /// <summary>
+        /// Refills the resolution combo from propertyToValuesMap and settles its selection. The
+        /// context follows every selection change, but the icon is set at most once, at the end.
+        /// </summary>
+        private void ShowQueriedResolutions()
+        {
+            bool hadSelection = resolutionComboBox.SelectedItem != null;
+
+            refillingResolutions = true;
+            try
+            {
+                // FillResolutionCombo first records the current enabled choice in
+                // lastResolutionSelected, so the lookup below matches against the selection
+                // made before this query.
+                FillResolutionCombo();
+
+                ObservableCollection<UIItemDTO> resolutions = (ObservableCollection<UIItemDTO>)resolutionComboBox.ItemsSource;
+
+                // Restores the earlier choice by Id when the new list still offers it; e.g. a
+                // previous choice with Id r2 against a new list [r1, r2] selects index 1.
+                if (lastResolutionSelected != null)
+                {
+                    for (int i = 0; i < resolutions.Count; i++)
+                    {
+                        if (resolutions[i].Id == lastResolutionSelected.Id)
+                        {
+                            resolutionComboBox.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                // With no match, or nothing remembered, the first resolution is selected, so a
+                // non-empty list always ends with a selection and an icon.
+                if (resolutions.Count > 0 && resolutionComboBox.SelectedIndex == -1)
+                {
+                    resolutionComboBox.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                refillingResolutions = false;
+            }
+
+            // A selection lost to an empty list clears the icon; without one before or after, the
+            // icon stays as it is.
+            UIItemDTO selected = (UIItemDTO)resolutionComboBox.SelectedItem;
+            if (selected != null || hadSelection)
+            {
+                resolutionImageSetter.SetImageSource(selected != null ? selected.IconUrl : null);
+            }
+        }
+
+        private void SetResolutionValues(LightweightWorkItemEditorContext editorContext, object returnVal, bool isCanceled, System.Exception error, int query)
+        {
+            // A cancelled query changes nothing on screen. Neither does a superseded one, even if
+            // it failed: the newest query reports its own outcome.
+            if (isCanceled || query != latestResolutionQuery)
             {
                 return;
             }
@@ -307,37 +377,8 @@
             {
                 try
                 {
-                    // FillResolutionCombo first records the current enabled choice in
-                    // lastResolutionSelected, so the lookup below matches against the selection
-                    // made before this query.
-                    FillResolutionCombo();
-
-                    ObservableCollection<UIItemDTO> resolutions = (ObservableCollection<UIItemDTO>)resolutionComboBox.ItemsSource;
-                    if (resolutions.Count > 0)
-                    {
-                        // Restores the earlier choice by Id when the new list still offers it;
-                        // e.g. a previous choice with Id r2 against a new list [r1, r2] selects
-                        // index 1.
-                        if (lastResolutionSelected != null)
-                        {
-                            foreach (UIItemDTO resolution in resolutions)
-                            {
-                                if (resolution.Id == lastResolutionSelected.Id)
-                                {
-                                    resolutionComboBox.SelectedIndex = resolutions.IndexOf(resolution);
-                                    break;
-                                }
-                            }
-                        }
-
-                        // With no match, or nothing remembered, the first resolution is selected,
-                        // so a non-empty list always ends with a selection and an icon.
-                        if (resolutionComboBox.SelectedIndex == -1)
-                        {
-                            resolutionComboBox.SelectedIndex = 0;
-                        }
-                        resolutionImageSetter.SetImageSource(((UIItemDTO)resolutionComboBox.SelectedItem).IconUrl);
-                    }
+                    propertyToValuesMap["internalResolution"] = (UIItemDTO[])returnVal;
+                    ShowQueriedResolutions();
                 }
                 catch (System.Exception e)
                 {
